Updating a shortcut always resets its working directory to the folder that holds the new target. A shortcut that has to start somewhere else, such as a data or project folder, loses that setting on every update, and the tool offers no way to say otherwise. Please let users give the working directory as an optional third command-line argument. It must name an existing folder; otherwise a message is printed, the exit code is -1 and the shortcut stays untouched. Relative folders should be saved as full paths. The wrong-arguments message should mention the option, and two-argument calls should behave as before.

The tool takes a shortcut and a target, and rejects any call where args.Length is not 2. Once the shortcut is loaded, it sets TargetPath and then unconditionally assigns WorkingDirectory from Path.GetDirectoryName of the target. The comment above CreateShortcut says that unset properties keep their values on save, but the working directory is never left unset, so whatever the shortcut held before is overwritten. For a program that reads files relative to where it starts, the shortcut then opens in the wrong place, and the person running the tool has no means of preventing it.

One alternative the code itself suggests is simply not assigning WorkingDirectory, so the loaded value survives. That would change what every two-argument call does today, and a shortcut moved from one install folder to another would keep pointing at the old folder. The present default is sensible for that common case, so I keep it and let the caller override it explicitly. An optional third positional argument suits a tool whose inputs are already positional, and since three arguments are refused today, no call that currently succeeds changes its meaning.

The count check therefore has to accept 2 or 3 and still refuse everything else before the file system is touched. Its message currently says the expected number is 2, which would become false, so it has to name the optional value as well. That is the one existing text that changes; somebody matching on that exact wording in a script would notice, but leaving it would misinform users. The opening comment and the comment about exactly two arguments need the same correction.

The folder should be checked before the update starts, in the same manner as the two paths: print what is missing, set the exit code to -1 and return. Directory.Exists is the right test here, because a path naming a file is not usable as a working directory and that call returns false for it. Placing the check ahead of the "Updating shortcut" line means a bad folder never produces output claiming that an update is under way, and neither CreateShortcut nor Save is reached.

Relative folders need some care. Directory.Exists resolves them against the tool's own current directory, whereas the shortcut is opened later from somewhere else entirely. Storing the raw text would pass the check and then mean something different, so I resolve it with Path.GetFullPath once the folder is known to exist. I leave the target as it is, since its handling is not part of this need.

Take the target C:\Tools\app.exe. With two arguments, the working directory is C:\Tools now and remains C:\Tools, because the default branch makes the same GetDirectoryName call. With D:\Data added as a third argument, the present code prints the wrong-arguments message and exits with -1; the new code stores D:\Data, provided that folder exists. If the tool runs from D:\ and is given just Data, the stored value is again D:\Data.

An empty third argument is a case worth settling. It can come from a script whose variable was never filled in, and it still makes the length 3. Directory.Exists returns false for an empty string, so the call fails with the message instead of quietly falling back to the target's folder. I prefer that: the caller asked for a specific folder and should learn that none arrived. It also lets null alone stand for "not given" when the working directory is chosen later.

Tests should pin the two-argument result, an absolute folder, a relative folder saved in full, and the refusals: a missing folder, a file passed as the folder, an empty string, and counts of one and four. For each refusal the exit code should be -1 and the shortcut file should be unchanged. Everything needed is in System.IO, which is already imported, so no new dependency comes in.

@@ -1,8 +1,9 @@
 /*
  * Points an existing Windows shortcut file at a new target through the WSH COM object model. Both
- * paths must name existing files. The shortcut's target and working directory are then set, and
- * the shortcut is saved. Each failure prints a message and sets exit code -1, while success sets
- * 0.
+ * paths must name existing files. An optional third argument names an existing folder to use as
+ * the working directory; without it the target's own folder is used. The shortcut's target and
+ * working directory are then set, and the shortcut is saved. Each failure prints a message and
+ * sets exit code -1, while success sets 0.
  */
 using System;
 using System.IO;
@@ -13,11 +14,12 @@
     {
         static void Main(string[] args) 
         {
-            // Exactly two arguments are accepted, shortcut first and target second; any other
-            // count exits before the file system is touched.
-            if (args.Length != 2) 
+            // Two or three arguments are accepted: shortcut first, target second and, optionally,
+            // the working directory third. Any other count exits before the file system is
+            // touched.
+            if (args.Length != 2 && args.Length != 3) 
             {
-                Console.WriteLine("Wrong arguments: expected number of arguments is 2: shortcutFilename and shortcutTarget");
+                Console.WriteLine("Wrong arguments: expected number of arguments is 2 or 3: shortcutFilename, shortcutTarget and optionally workingDirectory");
                 System.Environment.ExitCode = -1;
                 return;
             }
@@ -39,6 +41,22 @@
                 return;
             }
 
+            // Stays null when no working directory was given.
+            string requestedWorkingDirectory = null;
+            if (args.Length == 3) 
+            {
+                if (!Directory.Exists(args[2])) 
+                {
+                    Console.WriteLine("Shortcut working directory doesn't exist: " + args[2]);
+                    System.Environment.ExitCode = -1;
+                    return;
+                }
+
+                // The shortcut is opened later from some other current directory, so a relative
+                // folder is stored as a full path.
+                requestedWorkingDirectory = Path.GetFullPath(args[2]);
+            }
+
             Console.WriteLine(String.Format("Updating shortcut: {0} to point to {1}.", pathToShortcutToUpdate, pathToFileAssociatedWithShortcut));
 
             try 
@@ -48,9 +66,16 @@
                 // unset properties keep their values on save.
                 IWshRuntimeLibrary.IWshShortcut shortcut = shell.CreateShortcut(pathToShortcutToUpdate) as IWshRuntimeLibrary.IWshShortcut;
                 shortcut.TargetPath = pathToFileAssociatedWithShortcut;
-                // The target's folder becomes the working directory, e.g. C:\Tools\app.exe gives
-                // C:\Tools.
-                shortcut.WorkingDirectory = Path.GetDirectoryName(pathToFileAssociatedWithShortcut); ;
+                if (requestedWorkingDirectory != null) 
+                {
+                    shortcut.WorkingDirectory = requestedWorkingDirectory;
+                }
+                else 
+                {
+                    // By default the target's folder becomes the working directory, e.g.
+                    // C:\Tools\app.exe gives C:\Tools.
+                    shortcut.WorkingDirectory = Path.GetDirectoryName(pathToFileAssociatedWithShortcut);
+                }
 
                 // Nothing is written until Save; an exception here or above falls to the catch.
                 shortcut.Save();
